When a test mixes in questions from joint tests, only the first level of joints is followed. If a joint test has joints of its own, those questions are silently left out, so a combined test built from other combined tests comes out incomplete. Listing the same joint twice, or a test joining itself, duplicates whole question sets. A joint with no target id asks for a document named just "tests/". Joint tests should be followed to any depth. Every test should add its questions at most once, even when joints form a loop. Entries without a target should be skipped with a warning.

Today ReadTestFromXmlNode loads the test's own document and takes its answerSetId. It adds the test's own questions through AddQuestions. Then it reads the node list at "lms.Test>0>mix>0>lms.TestJoint" and calls AddQuestions once per joint entry, passing null for the node and the entry's test2Id as the id to load. AddQuestions loads "tests/" plus that id and adds every question under "lms.Test>0>questions>0>lms.Question" to the destination test. After the loop the whole list is shuffled and readed is set.

The gap is that the mix list of a joint test is never looked at. AddQuestions only reads the questions path. Nothing else reads the joint test's document, and it is not even kept after AddQuestions returns. So joints are one level deep by construction. Take test A whose mix names B, where B's mix names C. Under the present lines A ends up with A's questions plus B's, and C's questions never appear. A maintainer who builds B as a combination of smaller tests would reasonably expect A to include everything B includes.

The loop also has no memory. If A's mix lists B twice, B's questions are added twice. If A's mix lists A itself, A's questions appear twice in the shuffled list. A user then sees the same question more than once in one run. Once joints are followed recursively, this lack of memory turns into a real hazard. If A joins B and B joins A, a naive recursion would never end. So the recursive walk and a record of visited tests belong together.

The other case is an entry with no test2Id. GetValue would give an empty or null id. The present call then loads "tests/" with nothing after it. I do not know what XmlWmTool does with that, and probably nothing sensible comes back. An entry without a target is a broken entry, and skipping it with a warning is better than loading a meaningless path.

I want the walk in a private recursive helper that takes the destination test, the document whose mix list is being read, and a HashSet of test ids already merged. It reads the joint list from that document. For each entry it skips empty ids. It uses the return value of HashSet.Add to skip ids already merged. Otherwise it loads the joint test's document once, adds its questions to the destination, and recurses into the same document for that test's own joints. Loading the node once and handing it to both AddQuestions and the recursion avoids reading each joint document twice. AddQuestions already accepts a node and only loads one itself when it gets null.

ReadTestFromXmlNode seeds the set with test.id before walking. That makes a joint pointing back at the test itself a no-op, whether the loop is direct or goes through other tests. The test's own questions are still added by the existing AddQuestions call with the node already in hand. The shuffle still comes after everything is merged, so the comment saying joint questions are mixed in with the test's own stays true.

I considered deduplicating by question id instead of by test id. The code gives no sign that question ids are unique across test documents, and the unit a joint refers to is a test. Deduplicating by test is the rule that matches the data: each test contributes its questions at most once per read. It also keeps the result predictable. Two different tests that happen to contain similar questions still both contribute, exactly as today.

I also considered putting the recursion into AddQuestions itself. AddQuestions is public, and its contract is to copy one test's questions into another. Any outside caller relies on it doing exactly that. Changing it to pull in joints would change what those callers get. So AddQuestions keeps its signature and behaviour, and I add a comment saying it does not follow joints. The transitive merge lives only in ReadTestFromXmlNode's path, which is the one the game drives through ReadTestFromXmlNode(currentTest).

The existing Debug.Log("dodany joint") stays, once per joint that is actually merged, so the log keeps its current text. Skipped entries get a Debug.LogWarning naming the test being built. Then a duplicate or circular joint in the data can be found from the log instead of only being noticed as a missing question.

The comment that sits inside the old loop moves onto the new helper: a joint test's questions are loaded from "tests/" plus test2Id and are owned by the destination test. That text is still accurate. The file header says ReadTestFromXmlNode merges in questions from joint tests. It needs to say that joints of joint tests are followed as well and that each test contributes at most once. The using list needs System.Collections.Generic for HashSet.

Worked examples under the new lines: A joins B and B joins C gives A's, B's and C's questions, each once. A joins B and B joins A gives A's and B's questions. The back-reference to A is skipped with a warning, while the present code gives the same two sets only because it never looks at B's mix. A joins B twice gives B's questions once instead of twice. A joins A gives A's questions once instead of twice. A test with no mix element behaves exactly as before, because the helper returns as soon as the node list is null.

These differences are visible to anyone who reads question counts. A self-join or a repeated joint now yields fewer questions than before. That is the point of the change, and it has to be stated plainly rather than left as a surprise. Recursion depth is bounded by the number of distinct test ids, since every level adds a new id to the set before it descends.

Failure behaviour for a joint whose document cannot be loaded is not something I am changing. If GetTestXmlNode gives back nothing usable, AddQuestions will fail on it much as it does today. Making missing documents tolerable is a separate decision about data errors.

A test should pin down several cases. A three-level chain must merge all three question sets into the top test. Each question must have its test field set to the top test. A two-test cycle and a self-join must both terminate with each test's questions present exactly once. A mix with a duplicated entry must merge it once. An entry with an empty test2Id must be skipped without loading anything. Finally, reading the same test a second time must still be a no-op because of readed, so the visited set is never consulted twice for one test object.

@@ -2,9 +2,12 @@
  * Builds the lms object model from XML documents that XmlWmTool loads by name. Test sets are read
  * recursively with their subsets and test headers. A test's questions and answers are loaded
  * later, once per test, by ReadTestFromXmlNode, which also merges in questions from joint tests.
+ * Joints of joint tests are followed too, to any depth, and every test contributes its questions
+ * at most once per read, so repeated or circular joints do not duplicate questions.
  * Statement sets are read on demand and shuffled.
  */
 using System;
+using System.Collections.Generic;
 using lms;
 using UnityEngine;
 
@@ -88,17 +91,11 @@
 		test.answerSetId = testNode.GetValue("lms.Test>0>@answerSetId");
 		AddQuestions(test, testNode, test.id);
 		
-		XMLNodeList jointTestNodes =testNode.GetNodeList("lms.Test>0>mix>0>lms.TestJoint");
-		if (jointTestNodes!=null)
-		{
-			foreach (XMLNode j in jointTestNodes)
-			{
-				Debug.Log("dodany joint");
-				// A joint test's questions are loaded from "tests/" plus its test2Id attribute,
-				// but are owned by this test.
-				AddQuestions(test, null , j.GetValue("@test2Id"));
-			}
-		}
+		// The test itself counts as already merged, so a joint pointing back at it, directly or
+		// through other joint tests, adds nothing.
+		HashSet<string> visitedTestIds = new HashSet<string>();
+		visitedTestIds.Add(test.id);
+		AddJointQuestions(test, testNode, visitedTestIds);
 		// Shuffling happens after all sources are merged, so joint questions are mixed in with the
 		// test's own.
 		test.questions.Shuffle();
@@ -110,6 +107,38 @@
 		return XmlWmTool.GetXmlNode("tests/"+testId);
 	}
 
+	// Walks the mix list of sourceNode and adds the questions of every joint test to
+	// destinationTest, then does the same for that joint test's own joints. Ids already in
+	// visitedTestIds are skipped, which keeps each test to one contribution and stops cycles.
+	private static void AddJointQuestions(lms.Test destinationTest, XMLNode sourceNode, HashSet<string> visitedTestIds)
+	{
+		XMLNodeList jointTestNodes = sourceNode.GetNodeList("lms.Test>0>mix>0>lms.TestJoint");
+		if (jointTestNodes == null) return;
+		foreach (XMLNode j in jointTestNodes)
+		{
+			string jointTestId = j.GetValue("@test2Id");
+			if (string.IsNullOrEmpty(jointTestId))
+			{
+				Debug.LogWarning("joint without test2Id skipped in test " + destinationTest.id);
+				continue;
+			}
+			if (!visitedTestIds.Add(jointTestId))
+			{
+				Debug.LogWarning("joint " + jointTestId + " already merged into test " + destinationTest.id + ", skipped");
+				continue;
+			}
+			Debug.Log("dodany joint");
+			// A joint test's questions are loaded from "tests/" plus its test2Id attribute,
+			// but are owned by the destination test. The loaded document is reused to follow
+			// the joint test's own joints.
+			XMLNode jointTestNode = GetTestXmlNode(jointTestId);
+			AddQuestions(destinationTest, jointTestNode, jointTestId);
+			AddJointQuestions(destinationTest, jointTestNode, visitedTestIds);
+		}
+	}
+
+	// Copies only the questions of one test document into destinationTest. Joints of that
+	// document are not followed here; ReadTestFromXmlNode does that.
 	public static void AddQuestions(lms.Test destinationTest, XMLNode testNode, string fromTestId)
 	{
 		if (testNode == null)
